The play rule tests check some rules from one side only. The player is seen leaving by the open door only after turning back to it, never by walking straight on from the last soul stone. A life regained by clearing a stage is counted, but nothing shows that it delays the end of the game, and the rule is not tried with other numbers of lives. The contest hi-score is written once, so nothing shows that it survives a worse score or rises on its own. Cover these cases while keeping every existing check.

These tests state the rules of play, and each one makes its point on a single path. That is enough to show that a rule exists, but not that it holds where a plausible mistake would break it. I see three such gaps: the door, the count of lives, and the hi-score of the second campaign. All three can be closed with calls the tests already make, so nothing in the game code has to change.

The door case ends with the player walking Left, back to a door that is already open, for at most 60 ticks. Exiting is therefore proven in one direction only. A door check that depended on the side of approach would pass as long as it accepted a player coming from the right. The more ordinary route is the opposite one: take the last stone, keep walking, and leave. I set up a stage with the start at 32, the only stone at 80 and the exit at 128, and hold Right throughout. The first loop runs until the stone is gone. There the door must be open and the player must not yet be Exiting, so taking the stone does not by itself end the stage. The second loop carries on to the door and expects Exiting.

I keep that as a separate test instead of extending the existing walk, because the existing session is already Exiting when it finishes and cannot be reused. The distance from stone to door is 48 units, and 60 ticks should be ample at a speed of about one unit per tick or more. The exact speed and the width of the door's trigger still have to be checked when the test is run, but the limit only guards against an endless loop.

For the lives, the present lines compare the cleared run with (5, 1) and stop there. Rest being 1 is only a number until a death is spent against it. If the game-over decision were carried separately from Rest, a clear could restore the count and still leave the run one death from its end. So I hold the cleared run in a local, keep the (5, 1) comparison, and then let it die: the first death must give (0, false) and the second must end the game.

The same rule deserves more than one starting value, so a theory runs it with 0, 1 and 3 lives. With 3, the successive deaths give Rest 2, 1 and 0, none of them a game over, and the next death ends the run. With 0, the loop body never runs and the very first death must end it. That is the edge most easily shifted by one, since a comparison against zero can be written either way. I considered spelling out separate chains of Died calls, but the loop states the rule itself and checks every step between.

The hi-score lines write 1200 and then 300 without naming a campaign, which covers a worse score there, but "contest" receives only 900. A service that simply stored the latest value for a named campaign would satisfy the present comparison with (1200, 900). Writing 400 to "contest" straight afterwards makes that same comparison meaningful: a stored 400 fails it, a kept 900 passes.

The opposite direction needs a check too. At the end I write 2000 to "contest", load again and expect (1200, 2000). That shows a named campaign can be raised, that it may pass the other one, and that the other stays at 1200. I place this after the run assertions on purpose, because they rest on the 1200 loaded earlier and should keep reading from that first save. Reloading also makes the test look at what was stored, not at a value held from before the write.

@@ -33,6 +33,21 @@
     }
 
     [Fact]
+    public void TheOpenDoorIsTakenWithoutTurningBack()
+    {
+        // The only soul stone lies before the door.
+        var session = new StageSession(new StageJson().Room(0, 0).Start(1, 32, 160)
+            .SoulStone(1, 80, 160).Exit(1, 128, 144).Load());
+        for (int tick = 0; tick < 120 && session.SoulStones.Count > 0; tick++) session.Tick(Right);
+        Assert.True(session.DoorOpen);
+        Assert.NotEqual(PlayerState.Exiting, session.Player.State);
+
+        // Straight on: the door is entered from this side as well.
+        for (int tick = 0; tick < 60 && session.Player.State != PlayerState.Exiting; tick++) session.Tick(Right);
+        Assert.Equal(PlayerState.Exiting, session.Player.State);
+    }
+
+    [Fact]
     public void EachDeathCostsALifeAndOneBeyondTheLastEndsTheGame()
     {
         var run = GameRun.New(0, 4, 1).AddScore(700);
@@ -40,7 +55,26 @@
         Assert.Equal((0, false, 700), (first.Rest, first.IsGameOver, first.HiScore));
         Assert.True(first.Died().IsGameOver);
         // A clear gives a life back and moves on a stage.
-        Assert.Equal((5, 1), (first.StageCleared().Stage, first.StageCleared().Rest));
+        var cleared = first.StageCleared();
+        Assert.Equal((5, 1), (cleared.Stage, cleared.Rest));
+        // The life given back is good for one more death.
+        Assert.Equal((0, false), (cleared.Died().Rest, cleared.Died().IsGameOver));
+        Assert.True(cleared.Died().Died().IsGameOver);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheGameOutlastsAsManyDeathsAsThereAreLives(int rest)
+    {
+        var run = GameRun.New(0, 4, rest);
+        for (int left = rest - 1; left >= 0; left--)
+        {
+            run = run.Died();
+            Assert.Equal((left, false), (run.Rest, run.IsGameOver));
+        }
+        Assert.True(run.Died().IsGameOver);
     }
 
     [Fact]
@@ -50,6 +84,7 @@
         ProfileSaveService.UpdateHiScore(1200);
         ProfileSaveService.UpdateHiScore(300);
         ProfileSaveService.UpdateHiScore(900, "contest");
+        ProfileSaveService.UpdateHiScore(400, "contest");
 
         var save = ProfileSaveService.Load();
         Assert.Equal((1200, 900), (save.ProgressFor("original").HiScore, save.ProgressFor("contest").HiScore));
@@ -57,5 +92,10 @@
         var run = GameRun.New(save.HiScore).AddScore(500);
         Assert.Equal((1200, 500), (run.HiScore, run.Score));
         Assert.Equal(1500, run.AddScore(1000).HiScore);
+
+        // A better score in one campaign leaves the other's alone.
+        ProfileSaveService.UpdateHiScore(2000, "contest");
+        save = ProfileSaveService.Load();
+        Assert.Equal((1200, 2000), (save.ProgressFor("original").HiScore, save.ProgressFor("contest").HiScore));
     }
 }
